Some text values make AppendField write a quoted field that never closes or has stray quotes inside it, so a reader misplaces the rest of the line even though the field count is right. This happens when maxLength cuts through a doubled quote or removes the closing quote of a value that arrives already quoted, and when text merely starts and ends with a quote, including a lone quote character. Every text field should be well formed. RequiresQuotes should report such malformed text as needing quotes, and maxLength should not count the surrounding quotes of pre-quoted values. Other output stays as it is.

The builder's promise is that each appended value takes up exactly one column. Counting AppendField calls guards only half of that. The other half is that the text of a field cannot leak into the next one, and that depends entirely on the quotes being balanced. In three situations the present code writes unbalanced quotes, and the count cannot notice, because the call was made and counted as usual.

The first situation is truncation after escaping. Embedded quotes are doubled, and only then does value.Substring(0, maxLength) cut the text. The comment there says so openly: maxLength counts characters after the doubling. Counting that way is a fair choice, but the cut pays no attention to what it lands on. If it falls between the two halves of a doubled quote, one half stays behind, and together with the closing quote it reads as an escaped quote instead of the end of the field.

Take say "hi" with a maxLength of 5. Escaping gives say ""hi"", which is ten characters. The present cut keeps the letters, the space and one quote, so with the wrapping the output is "say "" and the field is still open when the next comma arrives. Under the new lines the cut sees a single trailing quote, drops it, and the output is "say ", which closes properly. With a maxLength of 6 both halves fit, so the result is "say """ before and after.

The second situation is a value that arrives already quoted. RequiresQuotes returns false for it, so quoted is false and the value goes straight to the length check with its own quotes still on. The value "Red, large", quotes included, is twelve characters. With a maxLength of 10 the present code writes "Red, larg with no closing quote, and whatever follows is swallowed into the field. The new lines take the outer quotes off first, find that the remaining ten characters fit, and write "Red, large" whole.

That does shift what the limit means for pre-quoted input: its surrounding quotes no longer use up the allowance. I am comfortable with this because it is what the existing comment already claims about surrounding quotes, and because no good output moves. A pre-quoted value that fits today with its quotes counted has two characters to spare once they are not, so it is still written unchanged. Only values that would have lost their closing quote come out differently.

The third situation is the test for being pre-quoted. It compares only the first and the last character. A value consisting of one quote character passes, since the same character serves as both ends, and it is written as a bare quote that opens a field and never closes it. Text such as "a" and "b" passes as well, although it is two quoted words and not one quoted field. The new lines turn these into """" and """a"" and ""b""", which a reader decodes back to the text that was passed in.

So a value should count as pre-quoted only if it is a complete quoted field: at least two characters, a quote at each end, and every quote in between doubled. The inner check can be brief. I take the content, remove all the doubled pairs, and see whether any quote is left. A run of three quotes leaves one behind and is rejected; a run of four leaves none. RequiresQuotes and AppendField should both rely on this same test, otherwise one could decide a value is finished while the other strips or escapes it.

A simpler idea would be to drop the pre-quoted case and always escape. I reject it because a value like "a,b" passed with its quotes is deliberately written unchanged today, and some callers probably depend on that. Escaping it would put literal quotes into the data. Text that a person typed with quotes around the whole of it stays ambiguous for the same reason, and I leave that reading alone, since nothing in the value can settle it.

The other tempting alternative is to truncate before escaping, which makes a split pair impossible. That would change what maxLength measures, though: say "hi" under a limit of 8 would grow to ten characters between the quotes, where today it gets eight. The limits passed in, such as 100 for a city, probably mirror column sizes on the receiving side, so I keep counting escaped characters and give up at most one more character when a pair would be split.

Finding a split pair means counting the consecutive quotes at the end of the kept text. In escaped text every run of quotes has an even length, so an odd count at the cut means that the last quote has lost its partner, while an even count means that the cut falls between whole pairs. Looking only at the final character would be wrong, because it would also remove half of a complete pair. Unquoted values contain no quotes at all, so for them the count is zero and the cut lands exactly where it does now. A maxLength of zero or less still means no limit.

One consequence deserves a check outside this class. A builder is also created in SageNetworkHashExtensions, so hashes are probably computed from these lines. Records whose text was malformed would then hash differently once and might be treated as changed. I consider that acceptable, because the old lines could not be read correctly anyway, but it should be confirmed.

Tests should pin down the exact output for say "hi" at limits 5 and 6, for the pre-quoted "Red, large" at 10 and at a limit short enough to cut its content, for a lone quote, and for "a" and "b". They should also hold the unchanged cases in place: an empty pair of quotes written as it came, "a,b" passed with its quotes, plain text cut at its limit, and no limit at all. A useful general check is to append a second field after each of these and parse the line back into exactly two columns.

@@ -2,8 +2,8 @@
  * Builds one comma-separated line field by field, quoting and escaping text where needed, and
  * refuses to produce the line unless exactly the expected number of fields was appended. Every
  * typed AppendField overload converts its value to a string and passes it to AppendField(string),
- * which handles separators, quoting and truncation. Clear resets the instance so it can be reused
- * for the next line.
+ * which handles separators, quoting and truncation and never leaves a quoted field open, even when
+ * its text is cut. Clear resets the instance so it can be reused for the next line.
  */
 using System;
 using System.Globalization;
@@ -51,10 +51,11 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // A value that already starts and ends with a double quote is treated as
-                // pre-quoted and written unchanged; for example, a,b needs quotes, but "a,b" with
-                // its quotes does not.
-                if (value[0] != '"' || value[value.Length - 1] != '"')
+                // A value that is already a complete quoted field keeps the quotes it has; for
+                // example, a,b needs quotes, but "a,b" with its quotes does not. Text that only
+                // happens to start and end with a quote, such as "a" and "b", is not complete and
+                // has to be escaped like any other text.
+                if (!IsQuotedField(value))
                 {
                     return value.Contains("\"") || value.Contains(",") || value.Contains("\r") || value.Contains("\n");
                 }
@@ -63,6 +64,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a text field, quoted and escaped where needed. A maxLength above zero limits the
+        /// escaped text; the surrounding quotes are never counted, whoever supplied them.
+        /// </summary>
         public void AppendField(string value, int maxLength = 0)
         {
             // A comma goes before every field except the first, so three fields produce two
@@ -78,12 +83,18 @@
             // slot between commas.
             if (!string.IsNullOrEmpty(value))
             {
-                bool quoted = RequiresQuotes(value);
+                bool preQuoted = IsQuotedField(value);
+                bool quoted = preQuoted || RequiresQuotes(value);
                 if (quoted)
                 {
                     // Embedded quotes are doubled before the value is wrapped, so say "hi" becomes
-                    // "say ""hi""".
-                    if (value.Contains("\""))
+                    // "say ""hi""". A complete quoted field has that done already, so only its
+                    // outer quotes are taken off here, to be written again around the text.
+                    if (preQuoted)
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    else if (value.Contains("\""))
                     {
                         var escaped = new StringBuilder(value);
                         escaped.Replace("\"", "\"\"");
@@ -95,20 +106,50 @@
 
                 // maxLength counts characters after the quotes are doubled and does not include
                 // the surrounding quotes.
-                if (maxLength > 0)
-                {
-                    m_builder.Append(value.Length <= maxLength ? value : value.Substring(0, maxLength));
-                }
-                else
-                {
-                    m_builder.Append(value);
-                }
+                m_builder.Append(TruncateEscaped(value, maxLength));
 
                 if (quoted)
                 {
                     m_builder.Append("\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty value is already one complete quoted field: separate opening
+        /// and closing quotes, with every quote between them doubled.
+        /// </summary>
+        private static bool IsQuotedField(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            // Once the doubled pairs are taken out, any quote that is left stands alone.
+            string content = value.Substring(1, value.Length - 2);
+            return !content.Replace("\"\"", string.Empty).Contains("\"");
+        }
+
+        /// <summary>
+        /// Cuts escaped text to at most maxLength characters without splitting a doubled quote. A
+        /// maxLength of zero or less means no limit.
+        /// </summary>
+        private static string TruncateEscaped(string value, int maxLength)
+        {
+            if (maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int trailingQuotes = 0;
+            while (trailingQuotes < maxLength && value[maxLength - 1 - trailingQuotes] == '"')
+            {
+                trailingQuotes++;
+            }
+
+            // An odd number of quotes before the cut means the last one has lost its partner.
+            return value.Substring(0, trailingQuotes % 2 == 0 ? maxLength : maxLength - 1);
         }
 
         public void AppendField(bool value)
